The review checks of a status check can only be loaded all at once, or for every status check when the key is 0. Anyone who needs the checks of one review type must load everything and sift through it by hand. Loading should optionally narrow to a single review type key.

Today `ProcessStateReviewStatusCheckCollection.Load()` builds exactly one filter. It passes "ProcessStateStatusCheck = " plus the key when that key is non-zero, and null otherwise. No other criterion exists. The review type is the natural second axis for these rows. The duplicate check during validation compares `review.ReviewType.ReviewTypeKey` against the one being added or edited, and the test reads `ReviewType.ReviewTypeKey` from a loaded row. Callers interested in one type therefore have to enumerate the whole collection.

I add a second key property, `ReviewType`, on the collection and on its interface. It follows the pattern `ProcessStateStatusCheck` already uses: an int where 0 means "no filter". `Load()` then combines whichever filters are non-zero. I considered a separate load overload that takes the type key. A property fits better, though: the existing consumer sets the key and then calls the parameterless `Load()`, and a property keeps that flow intact. The filter is probably a where-clause fragment, since the existing one is "column = value". So two criteria are joined with " AND ", and the column name mirrors the component's `ReviewType` property the same way the existing one mirrors `ProcessStateStatusCheck`.

Default behaviour must not move. With `ReviewType` left at 0, the filter string is identical to today's. Take `ProcessStateStatusCheck = 3`: it still yields "ProcessStateStatusCheck = 3", and with both keys at 0 it is still null. The stale check in the status check only compares `ProcessStateStatusCheck`, so it is unaffected. With `ProcessStateStatusCheck = 3` and `ReviewType = 5`, the filter becomes "ProcessStateStatusCheck = 3 AND ReviewType = 5". With only `ReviewType = 5`, it becomes "ReviewType = 5", which covers every status check.

One subtlety: on a component, review type key 1 means "any review type". The filter matches the key exactly, so asking for 5 does not return rows stored with key 1. Callers who want those ask for 1 explicitly. I note this in the comment rather than guessing a semantics. Tests should pin down all three things: the unchanged filter when `ReviewType` is 0, the combined filter, and the type-only filter. Adding a member to the collection interface is safe here because the only implementation is this class.

@@ -72,6 +72,7 @@
 	public interface IProcessStateReviewStatusCheckCollection : System.Collections.IEnumerable
 	{
 		int ProcessStateStatusCheck { get; set; }
+		int ReviewType { get; set; }
 		int Count { get; }
 		bool IsLoaded { get; }
 		Result Load();
@@ -89,11 +90,25 @@
 		/// <summary>The key of the status check whose review checks are loaded (0: any).</summary>
 		public int ProcessStateStatusCheck { get; set; }
 
-		/// <summary>Loads the review checks of <see cref="ProcessStateStatusCheck"/>.</summary>
+		/// <summary>
+		/// The key of the review type whose review checks are loaded (0: any). The key is matched
+		/// exactly, so checks stored with key 1 (any review type) load only when 1 is asked for.
+		/// </summary>
+		public int ReviewType { get; set; }
+
+		/// <summary>Loads the review checks of <see cref="ProcessStateStatusCheck"/>, narrowed to <see cref="ReviewType"/> when set.</summary>
 		public override Result Load()
 		{
-			// Key 0 loads with no filter, which returns the review checks of every status check.
-			return Load(ProcessStateStatusCheck != 0 ? "ProcessStateStatusCheck = " + ProcessStateStatusCheck : null, null);
+			// A key of 0 leaves its filter out; with both keys 0 the review checks of every status check load.
+			string filter = null;
+			if (ProcessStateStatusCheck != 0)
+				filter = "ProcessStateStatusCheck = " + ProcessStateStatusCheck;
+			if (ReviewType != 0)
+			{
+				string typeFilter = "ReviewType = " + ReviewType;
+				filter = filter == null ? typeFilter : filter + " AND " + typeFilter;
+			}
+			return Load(filter, null);
 		}
 
 		/// <summary>
